The friends panel handles its list and search requests poorly. The loading overlay closes as soon as a request is sent, not when the reply arrives. A failed request leaves an empty grid with no message. On a tab, the user cannot even reload, because the active tab button is disabled. Keyword searches are not cancelled when the user switches tabs. If the user presses back while a level search is still pending, the search results can end up in the friends view.

The wanted behaviour: the loading overlay stays up until the reply arrives. Only the reply to the latest request is shown. A failure shows a message row that retries the request when tapped.

Today every list or search entry point (OnTabShow, OnLevelShow and onSearchKeyword) follows the same pattern. It creates a TableLoadingPanel over listPanel, clears the grid, sends the request, and then closes the loading panel on the very next line. The overlay is shown and dismissed in the same frame, so it never covers the wait for the server. The comment in onSearchKeyword even says so.

Failures are not handled at all. OnTabShow passes showList straight to NetworkManager.request. showList only acts when resp.isOk(), so a failed reply leaves the grid that was just cleared empty. The user cannot get out of that state by clicking the tab either. OnNavButtonClick disables the active tab's UIButton and reloads only when currTabId differs, so there is no way to retry without switching to another tab and back.

Keyword search has its own gap. Its request is never stored in req, so clearReq cannot abort it. If the user types a name, submits, and then presses back or picks a level range, the late keyword reply still lands in whatever the grid is showing.

There is also an ordering bug in OnLevelShow. It sets currTabId to 4 only inside the reply callback. Suppose the user opens search mode from tab 0, and searchButtonClick calls OnLevelShow. Then the user presses back before the reply. At that moment currTabId is still 0, so OnNavButtonClick sees no change and does not reload. The level request is not aborted. When it answers, it sets currTabId to 4 and fills the friends view with search rows carrying btn_4.

I want one place that owns the list request lifecycle: sendListRequest(route, obj). It increments a serial counter first. It then clears the grid and aborts the previous request through clearReq. It shows the loading panel if none is up, remembers a retry action, and sends the request, storing it in req. The callback checks this == null as before, and then checks that its captured serial still equals reqSerial. Only then does it hide the loading panel and either call showList or show a failure row.

The serial check does not depend on what PomeloRequest.abort actually does. abort probably suppresses the callback, but I would rather not rely on that. If abort does call back with an error, the serial has already moved on, because I increment it before calling clearReq. So even a synchronous error callback during the abort is ignored instead of drawing a failure row over the new request.

For the back-button problem, the fix is to set currTabId to 4 when a search is sent, not when it answers. Then pressing back while a search is pending sees 4 against tab 0 and reloads. The reload bumps the serial and aborts the search, so the stale reply is ignored. showList still reads currTabId when the reply comes in, so search rows still show only btn_4, and an empty result still gets the "没有搜索到任何用户！" text.

onSearchKeyword sets 4 as well. Before, it left currTabId alone. That only worked because the preceding level search had usually answered and set 4. If that level search had failed, keyword results were drawn in the mode of the tab open before search, which on tab 0 means clickable rows leading to showDetail.

Tabs need nothing new for the tab id: showTab already sets currTabId before OnTabShow runs. OnTabShow keeps clearing fbData and then hands the request to the helper.

I considered keeping three separate request blocks and fixing each one in place. That would copy the loading, serial and failure code three times, and the retry action would need to know which of the three to call. A single helper that captures route and obj in a closure makes retry trivial: the failure row's click just runs the stored action again, which resends exactly the same route and JsonObject. Retrying also goes back through the helper, so the failure row is cleared, a new serial is taken, and the overlay comes back.

The failure row reuses the HaventGrids prefab that showList already loads for empty lists, with its labelSprite/Label text set to a load-failed message. That prefab is probably a plain label with no collider, and NGUI delivers clicks only to objects that have one. So I add one with NGUITools.AddWidgetCollider, which reuses an existing box collider if the prefab has one. The grid gets repositionNow, as showList does, so OnGridReposition still runs.

The loading panel becomes a field, with showLoading and hideLoading wrappers. showLoading does nothing when a panel is already up, so a tab switch during a pending request keeps the single overlay rather than stacking a second one. hideLoading closes the panel with the same AnimatorType.None and timings as before and clears the field. The panel is a child of listPanel, so if the whole friends panel closes mid-request, it goes away with it. The callback's this == null check then stops any further work. The callback also clears req once a reply arrives, so clearReq does not later abort a finished request.

Edge cases. An empty keyword still sends nothing and leaves the grid as it is. It now also skips the pointless flash of the overlay. Choosing the placeholder in the drop-down still does nothing, because onPopListChanged is unchanged. Setting mList.value in onSearchKeyword still fires onPopListChanged with the placeholder, which is ignored before the keyword request goes out. The row buttons' own requests in onBtnClicked (del, response, invite) are not list requests and keep their behaviour. fbData is still cleared only by OnTabShow, as its doc says. The comments that describe the old timing change with the code: the header, the currTabId doc, the clearReq doc, the back-button remark, and the notes in the search and tab methods.

Two examples. Open tab 1, and the "player.friendHandler.list" request with type "invite" fails. Today the overlay blinks, the grid stays empty, and btn2 is disabled, so nothing reloads it. With the helper, the overlay stays until the failure arrives. Then one row reads the load-failed message, and tapping it resends type "invite" with the overlay back up. Second example: press the search button and then back before the level reply. Today currTabId is 0 at the back press, nothing reloads, and the reply later sets 4 and fills the friends view with search rows. With the helper, currTabId is already 4, so back reloads tab 0, and the level reply's serial no longer matches and it is ignored.

A test should pin down a few things. Only the newest of two overlapping requests reaches showList. A failed reply leaves exactly one row, and clicking it sends the same route and payload again. The loading panel is closed only after a reply. Back during a pending search ends with the friends list, not search rows. Keyword results show btn_4 even when the earlier level search failed.

@@ -1,11 +1,14 @@
 /*
  * Runs a friends panel with three tabs (friends, invites, waiting) and a search mode. Awake wires
  * up the tab, close, search and back buttons and fills the level drop-down, and Start opens tab 0.
- * Each tab switch or search clears the grid and sends a request. Its reply goes to showList, which
- * builds one row per entry and updates the invite and wait count badges. showList stores each
- * row's JSON in fbData under the instance IDs of its buttons, and of the whole row on tab 0, so
- * the click handlers can find it later. currTabId is shared state: 0 to 2 are tabs, 4 marks a
- * level search, and it decides which row buttons appear and what a button click sends.
+ * Each tab switch or search goes through sendListRequest, which clears the grid, aborts the
+ * previous list request and keeps the loading panel up until the reply arrives. Only the reply to
+ * the latest request is used: a successful one goes to showList, which builds one row per entry
+ * and updates the invite and wait count badges, and a failed one gets a row that retries the same
+ * request when tapped. showList stores each row's JSON in fbData under the instance IDs of its
+ * buttons, and of the whole row on tab 0, so the click handlers can find it later. currTabId is
+ * shared state: 0 to 2 are tabs, 4 marks a level or keyword search, and it decides which row
+ * buttons appear and what a button click sends.
  */
 using UnityEngine;
 using System;
@@ -22,8 +25,23 @@
 	private GameObject grid;
 	private PomeloRequest req;
 	/// <summary>
-	/// -1 means no tab has been shown yet, which lets Start open tab 0; OnLevelShow sets 4 for
-	/// level search results.
+	/// Loading panel shown over the list while a list or search request is pending; null when
+	/// nothing is loading.
+	/// </summary>
+	private TableLoadingPanel loadingPanel;
+	/// <summary>
+	/// Counts list and search requests; a reply whose number is no longer the latest is ignored,
+	/// whether or not aborting the request stopped its callback.
+	/// </summary>
+	private int reqSerial = 0;
+	/// <summary>
+	/// Sends the last list or search request again; the failure row runs it when tapped.
+	/// </summary>
+	private Action retryRequest;
+	/// <summary>
+	/// -1 means no tab has been shown yet, which lets Start open tab 0. Level and keyword searches
+	/// set 4 when they are sent, not when they answer, so a tab or back click made before the
+	/// reply always reloads.
 	/// </summary>
 	private int currTabId = -1;
 	/// <summary>
@@ -117,8 +135,6 @@
 	}
 
 	public void onSearchKeyword() {
-		TableLoadingPanel loadingPanel = TableLoadingPanel.Create (listPanel.gameObject);
-		loadingPanel.Show(AnimatorType.Fade, null, null, 0.3f, 1f);
 		//input搜索框
 		string msg = input.value;
 		// An empty keyword sends nothing and leaves the grid as it is.
@@ -128,22 +144,14 @@
 		
 			JsonObject obj = new JsonObject();
 			obj["name"] = msg;
-			this.clearGrid();
 			Debug.LogError("msg 1: " + obj);
-			// The request is not kept in req, so clearReq does not abort it; this == null catches
-			// a panel destroyed before the reply.
-			NetworkManager.request("player.playerHandler.search", obj, delegate(PomeloResponse resp) {
-				if(this == null)
-					return;
-				if(resp.isOk())
-				{
-					showList(resp);
-				}
-			});
-		}
-
-		// The loading panel closes right after the request is sent, not when the reply arrives.
-		loadingPanel.Close(AnimatorType.None, null, true, 0.2f, 0f);
+			// Keyword results are search results: rows show only btn_4 and an empty result gets
+			// the search message, even when the level search before it failed.
+			this.currTabId = 4;
+			// Kept in req like every list request, so a later tab, back or level search aborts
+			// it and its late reply is ignored.
+			this.sendListRequest("player.playerHandler.search", obj);
+		}
 	}
 
 	//导航栏popList的等级改变选项
@@ -159,8 +167,6 @@
 	/// pending list request is aborted first.
 	/// </summary>
 	private void OnLevelShow(string levels) {
-		TableLoadingPanel loadingPanel = TableLoadingPanel.Create (listPanel.gameObject);
-		loadingPanel.Show(AnimatorType.Fade, null, null, 0.3f, 1f);
 		Debug.LogError("label text : " + inputLabel.text);
 		JsonObject obj = new JsonObject();
 		obj["level"] = levels;
@@ -169,22 +175,11 @@
 		if(!string.IsNullOrEmpty(inputLabel.text)) {
 			obj["name"] = inputLabel.text;
 		}
-		this.clearGrid();
-		this.clearReq();
 		Debug.LogError("msg 2: " + obj);
-		req = NetworkManager.request("player.playerHandler.search", obj, delegate(PomeloResponse resp) {
-			if(this == null)
-				return;
-			if(resp.isOk())
-			{
-				// Set before showList, so rows show only btn_4 and an empty result gets the search
-				// message.
-				currTabId = 4;
-				showList(resp);
-			}
-		});
-
-		loadingPanel.Close(AnimatorType.None, null, true, 0.2f, 0f);
+		// Set when the search is sent, so rows show only btn_4 and an empty result gets the
+		// search message, and a back click before the reply sees a different tab id and reloads.
+		this.currTabId = 4;
+		this.sendListRequest("player.playerHandler.search", obj);
 	}
 
 	private void closeButtonClick(GameObject btn)
@@ -212,8 +207,8 @@
 		searchFriendMenu.SetActive(false);
 		backBtn.SetActive(false);
 		searchBtn.SetActive(true);
-		// Back to tab 0; OnNavButtonClick reloads only if currTabId differs, for example 4 after a
-		// level search.
+		// Back to tab 0; OnNavButtonClick reloads only if currTabId differs, for example 4 once a
+		// level or keyword search has been sent, even if its reply has not arrived yet.
 		this.OnNavButtonClick(this.tabButtons[0]);
 	}
 
@@ -265,8 +260,6 @@
 
 	private void OnTabShow(int tabId)
 	{
-		TableLoadingPanel loadingPanel = TableLoadingPanel.Create (listPanel.gameObject);
-		loadingPanel.Show(AnimatorType.Fade, null, null, 0.3f, 1f);
 		//向server请求数据
 		JsonObject obj = new JsonObject();
 		// Tab 1 requests 'invite', tab 2 requests 'wait', and any other id, 0 included, requests
@@ -283,15 +276,10 @@
 			obj["type"] = "friend";
 			break;
 		}
-		// Old rows, their fbData entries and the previous list request are dropped before the new
-		// request.
-		this.clearGrid();
+		// Old fbData entries are dropped here; sendListRequest drops the old rows and the
+		// previous list request before the new one.
 		this.fbData.Clear();
-		this.clearReq();
-		// showList takes the reply directly and runs its own this == null check.
-		this.req = NetworkManager.request("player.friendHandler.list", obj, this.showList);
-
-		loadingPanel.Close(AnimatorType.None, null, true, 0.2f, 0f);
+		this.sendListRequest("player.friendHandler.list", obj);
 	}
 
 	private void showList(PomeloResponse resp)
@@ -430,6 +418,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a single row saying the list failed to load; tapping it sends the last list or search
+	/// request again.
+	/// </summary>
+	private void showFailure()
+	{
+		GameObject failItem = NGUITools.AddChild(this.grid, 
+		                                         Resources.Load("prefab2/friends/HaventGrids") as GameObject);
+		failItem.transform.FindChild("labelSprite/Label").GetComponent<UILabel>().text = "[FFB1B1]加载失败![-]\n请点击此处重试！";
+		// The placeholder row takes no clicks by itself, so it gets a collider sized to its widgets.
+		NGUITools.AddWidgetCollider(failItem);
+		UIEventListener.Get(failItem).onClick = this.onRetryClick;
+		// Triggers the grid layout, which then calls OnGridReposition.
+		this.grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	private void onRetryClick(GameObject obj)
+	{
+		// The retry clears the grid, so this row goes away with the other rows.
+		if (this.retryRequest != null)
+		{
+			this.retryRequest();
+		}
+	}
+
 	//显示详情：
 	private void showDetail(GameObject obj)
 	{
@@ -579,7 +592,8 @@
 	}
 
 	/// <summary>
-	/// Aborts only the request stored in req, which OnTabShow and OnLevelShow set.
+	/// Aborts only the request stored in req, which sendListRequest sets for tab lists and for
+	/// level and keyword searches.
 	/// </summary>
 	private void clearReq()
 	{
@@ -588,6 +602,66 @@
 			this.req.abort();
 			this.req = null;
 		}
+	}
+
+	/// <summary>
+	/// Clears the grid, aborts the pending list request and sends a new one. The loading panel
+	/// stays up until the reply arrives. Only the reply to the latest request is used: success goes
+	/// to showList, failure shows a row that sends the same request again. Callers set currTabId
+	/// first, since showList reads it when the reply comes in.
+	/// </summary>
+	private void sendListRequest(string route, JsonObject obj)
+	{
+		// The serial moves on before the abort, so a callback fired by aborting the old request is
+		// already stale.
+		this.reqSerial++;
+		int serial = this.reqSerial;
+		this.clearGrid();
+		this.clearReq();
+		this.showLoading();
+		this.retryRequest = delegate() {
+			this.sendListRequest(route, obj);
+		};
+		this.req = NetworkManager.request(route, obj, delegate(PomeloResponse resp) {
+			if(this == null)
+				return;
+			if(serial != this.reqSerial)
+				return;
+			this.req = null;
+			this.hideLoading();
+			if(resp.isOk())
+			{
+				showList(resp);
+			}
+			else
+			{
+				showFailure();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the loading panel over the list unless one is already up, so overlapping requests
+	/// share a single panel.
+	/// </summary>
+	private void showLoading()
+	{
+		if (this.loadingPanel != null)
+		{
+			return;
+		}
+		this.loadingPanel = TableLoadingPanel.Create (listPanel.gameObject);
+		this.loadingPanel.Show(AnimatorType.Fade, null, null, 0.3f, 1f);
+	}
+
+	private void hideLoading()
+	{
+		if (this.loadingPanel == null)
+		{
+			return;
+		}
+		this.loadingPanel.Close(AnimatorType.None, null, true, 0.2f, 0f);
+		this.loadingPanel = null;
 	}
 
 	private void clearGrid()
